Each time the marketing view loads, its starting page is drawn with no regard for the previous opening, so the same page can greet the viewer twice in a row. Successive openings should begin on different pages, so that every page gets seen. The very first opening stays fully random.

UserControl_Loaded creates a Random and sets CurIdx to Next(0, count), where any valid index can come out. Nothing remembers what the previous load chose, so a repeat is always possible. With four controls that is one chance in four: after a start at 2, the next load can draw 2 again and the viewer sees the same page.

I want the draw itself to exclude the previous start, not to redraw until it differs. Drawing from one index fewer and stepping over the previous one needs a single call and keeps the remaining pages equally likely. With four controls and a previous start of 2, Next(0, 3) yields 0, 1 or 2, which become 0, 1 and 3. With a previous start of 0, the same draws become 1, 2 and 3. The choice belongs beside IncIdx in the model, which already owns the list and the index, and the handler just asks for it.

The previous start has to outlive a single view, because the program probably builds a new view each time this screen opens, so I keep it in a static field. Comparing against CurIdx instead would go wrong on a fresh instance, where the index has an initial value that nobody drew, and that page would never open first. A value of -1 marks that nothing has been drawn yet, and then the full range applies. A list with a single control also takes the full-range path, since skipping index 0 would give 1, which is out of range.

I remember the start, not the page the viewer last stepped to, so an opening can still land on the page where someone left off. That is acceptable, because the aim is to vary what greets the viewer. Assigning through CurIdx leaves the way the index is set unchanged. A test should call the choice repeatedly on four controls, also across two model instances, and check that neighbouring starts differ and every index stays between 0 and 3. It should also check that a single control always gives 0.

@@ -48,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Start index of the previous opening, shared by all instances; -1 until the first one.
+        /// </summary>
+        private static int LastStartIdx_ = -1;
+
+        public void SelectRandomStart()
+        {
+            Random random = new Random();
+            int count = listUserControls.Count;
+            // Next excludes its upper bound. After the first opening, draw from one index fewer
+            // and step over the previous start, so the same control never opens twice in a row.
+            bool skipLast = LastStartIdx_ >= 0 && count > 1;
+            int idx = random.Next(0, skipLast ? count - 1 : count);
+            if (skipLast && idx >= LastStartIdx_)
+                idx++;
+            LastStartIdx_ = idx;
+            CurIdx = idx;
+        }
+
         public void IncIdx()
         {
             // Wraps forward: with four controls, 3 becomes (3+1)%4 = 0. The list must not be
@@ -90,9 +109,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            Random random = new Random();
-            // Next excludes its upper bound, so the result is a valid index from 0 to count-1.
-            modelView.CurIdx = random.Next(0, modelView.listUserControls.Count);
+            modelView.SelectRandomStart();
         }
     }
 }
